When a packet is rejected, the log hardly says why. A cut header, a wrong version and an impossible size all read as the same "包头错误". The cut-packet and check-code errors carry no figures, an oversized send does not name the limit it broke, a failed send does not say which command was lost, and a read error does not say which server it came from. Make each of these messages state its cause, with the received and expected values where they apply. Exception types, the packets accepted or refused, and return values must stay as they are.

The reading side folds four different faults into one condition. A header shorter than `head.Length`, a first byte that is not `SOCKET_VER`, a size below `SOCKET_HEAD` and a size above `SOCKET_BUFFER` all throw `InvalidDataException("包头错误")`. These point to very different causes: a link that dropped, a peer speaking another version, or a stream that has lost its place. The values that would tell them apart are all in local variables at the moment of the throw, and they are simply discarded.

The two later failures have the same gap. A body that ends early gives "数据包不完整" without saying how much arrived, and a wrong check code gives "校验错误" without either code. The catch around the reading loop then logs only "读取错误 : " and that text, although `sHost` and `nPort` are at hand and are used in the very next log line about the interruption. Since the hall, help and room connections probably run side by side, a read error ought to name its own server.

On the sending side, `SendData` catches everything and logs only `e.Message`, so a lost command cannot be identified. GameFrame, for example, sends command 1,50, and a failure there logs the same prefix as any other command. `BuildPacket` reports the body size but not the limit, and it does not say which of its two limits was broken.

I want to fix this where the facts are known, which is at each throw. Enriching the text only in the catch of the reading loop would not work, because the header bytes and counts are gone by then, and the stand-in servers call `ReadPacket` directly and would gain nothing. New exception classes would be more than is needed, since the only consumer in these lines is a log message. I also leave the exception types alone: a cut header could arguably be an `EndOfStreamException` like a cut body, but a caller may distinguish them, so it remains `InvalidDataException`. The old Chinese phrases stay at the front of each message, so a search for them still finds the errors.

The header checks keep their present order when I split them: completeness first, then version, then size. That order matters, because with a short header the size bytes may never have been received, and quoting them would mislead. If five bytes arrive and the stream ends, today's text is "包头错误"; the new one begins "包头错误: 不完整, 收到 5 字节" and goes on to the header length expected. For the body I keep the result of `ReadFull` in `nRead` and add the header length, so both figures count the whole packet: a packet declared as 300 bytes that stops after 120 reads "数据包不完整: 收到 120 字节, 应为 300".

The check code needs a little arithmetic. `cbSum` starts at `packet[1]` and has every unmapped byte added, so subtracting `packet[1]` and inverting gives the code that the content calls for, and the cast to byte takes care of wraparound. With a received code of 0x10 and content summing to 0xE0, `cbSum` is 0xF0, which is not 0xFF; today that says only "校验错误", and afterwards it says 0x10 was received and 0x1F was due. I do not print command ids there, because they come from the same bytes that have just failed the check.

In `BuildPacket` the body limit is still tested before the packet limit, so a body of 5000 that exceeds `SOCKET_PACKET` is reported against that limit even if it breaks both. The command ids go into the `SendData` log rather than into this exception, so they are not printed twice; anyone calling `BuildPacket` directly already holds them. `SendData` still returns false after a failure.

A test should feed `ReadPacket` a memory stream for each fault: a short header, a wrong version, a size one below and one above the allowed range, a cut body and a flipped check code. Each should pin the exception type and the figures in the text. A packet with an empty body must still be accepted, and sizes exactly at both ends of the range must not trip the header check. For `BuildPacket`, a body one byte over the limit should name that limit.

@@ -102,7 +102,8 @@
         }
         catch (Exception e)
         {
-            Debug.Log(TAG + "SendData >>> : " + e.Message);
+            Debug.Log(TAG + "SendData >>> : 发送失败, " + wMainCmdID + "," + wSubCmdID
+                + ", 长度 " + wDataSize + " : " + e.Message);
             return false;
         }
     }
@@ -181,7 +182,7 @@
         {
             enShutCode = SocketModule.EnShutCode.Shut_Error;
             if (IsGeneration(nGeneration))
-                Debug.Log(TAG + "读取错误 : " + e.Message);
+                Debug.Log(TAG + "读取错误 " + sHost + ":" + nPort + " : " + e.Message);
         }
         finally
         {
@@ -225,8 +226,12 @@
     public static byte[] BuildPacket(ushort wMainCmdID, ushort wSubCmdID, byte[] pData, ushort wDataSize)
     {
         int nSize = GlobalFrame.SOCKET_HEAD + wDataSize;
-        if (wDataSize > GlobalDef.SOCKET_PACKET || nSize > GlobalFrame.SOCKET_BUFFER)
-            throw new ArgumentException("数据包太大: " + wDataSize);
+        if (wDataSize > GlobalDef.SOCKET_PACKET)
+            throw new ArgumentException("数据包太大: 内容 " + wDataSize
+                + " 字节, 上限 " + GlobalDef.SOCKET_PACKET);
+        if (nSize > GlobalFrame.SOCKET_BUFFER)
+            throw new ArgumentException("数据包太大: 整包 " + nSize
+                + " 字节, 上限 " + GlobalFrame.SOCKET_BUFFER);
         byte[] packet = new byte[nSize];
         packet[0] = (byte)GlobalFrame.SOCKET_VER;
         packet[2] = (byte)nSize;
@@ -260,12 +265,23 @@
         if (nRead == 0)
             return false;
         int nSize = head[2] | head[3] << 8;
-        if (nRead < head.Length || head[0] != (byte)GlobalFrame.SOCKET_VER || nSize < GlobalFrame.SOCKET_HEAD || nSize > GlobalFrame.SOCKET_BUFFER)
-            throw new InvalidDataException("包头错误");
+        //a cut header comes first: its version and size may not have arrived
+        if (nRead < head.Length)
+            throw new InvalidDataException("包头错误: 不完整, 收到 " + nRead
+                + " 字节, 应为 " + head.Length);
+        if (head[0] != (byte)GlobalFrame.SOCKET_VER)
+            throw new InvalidDataException("包头错误: 版本 " + head[0]
+                + ", 应为 " + (byte)GlobalFrame.SOCKET_VER);
+        if (nSize < GlobalFrame.SOCKET_HEAD || nSize > GlobalFrame.SOCKET_BUFFER)
+            throw new InvalidDataException("包头错误: 长度 " + nSize
+                + ", 应为 " + GlobalFrame.SOCKET_HEAD + " 到 " + GlobalFrame.SOCKET_BUFFER);
         byte[] packet = new byte[nSize];
         Array.Copy(head, packet, head.Length);
-        if (ReadFull(stream, packet, head.Length, nSize - head.Length) < nSize - head.Length)
-            throw new EndOfStreamException("数据包不完整");
+        int nBody = nSize - head.Length;
+        nRead = ReadFull(stream, packet, head.Length, nBody);
+        if (nRead < nBody)
+            throw new EndOfStreamException("数据包不完整: 收到 " + (head.Length + nRead)
+                + " 字节, 应为 " + nSize);
         byte cbSum = packet[1];
         for (int i = 4; i < nSize; i++)
         {
@@ -273,7 +289,12 @@
             cbSum += packet[i];
         }
         if (cbSum != 0xFF)
-            throw new InvalidDataException("校验错误");
+        {
+            //cbSum started from the received code, so take it out again
+            byte cbCheck = (byte)~(cbSum - packet[1]);
+            throw new InvalidDataException("校验错误: 收到 0x" + packet[1].ToString("X2")
+                + ", 应为 0x" + cbCheck.ToString("X2") + ", 长度 " + nSize);
+        }
         Command.wMainCmdID = (ushort)(packet[4] | packet[5] << 8);
         Command.wSubCmdID = (ushort)(packet[6] | packet[7] << 8);
         pData = new byte[nSize - GlobalFrame.SOCKET_HEAD];
